The node help command in the pattern editor is greyed out for any node that has no help page of its own, such as ControlInfoValue and ControlInfoValues, or any node type the command does not recognise. The user gets nothing there, even when a node further up the tree has a page that covers the same subject. In those cases the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay disabled only when no enclosing node has a page either.

The command works from one lookup, GetNodePageId, which switches on the specification name of a node and gives back a page number, or -1 when there is none. Query enables the command when the number differs from -1, and Exec does the same lookup again before it starts the link. Both ask only about the selected element, so a node without an entry is a dead end: the command is disabled and the user has to guess that selecting something higher up might help.

Two names are listed explicitly with -1, ControlInfoValues and ControlInfoValue, and every unlisted name reaches the default branch with the same result. Right above those two sits ControlInfo with page 20028. Judging by the names, the values probably live beneath ControlInfo in the tree, so the page that is most useful for them already exists and is one or two steps away.

The smallest possible answer would be to return 20028 for the two value names. I do not want that, for two reasons. It hard-codes an assumption about where those nodes sit, and it does nothing for the default branch, which is the one that grows whenever a new node type appears without a matching entry. Walking up the parents handles both with one rule and uses the structure the instance already has.

So I keep GetNodePageId as the strict question of whether this node has its own page, and put a second method, GetNearestPageId, in front of it. It asks about the selected element first and, while the answer is still "no page", moves to the parent and asks again, until it finds a page or runs out of parents. Folding the walk into the default branch through recursion would also work, but then the mapping would no longer say which names lack a page, and the two listed value names would need the same treatment separately.

Query and Exec both have to go through the new method. If only Query did, the command would light up for a ControlInfoValue and then do nothing when clicked, because Exec checks the number for itself. I keep that second check in Exec, since it still covers the case where neither the node nor any ancestor has a page.

The Attribute case needs care. It chooses between two pages by looking at the parent's name, but it reads that parent from the BaseElement property and not from the baseElement parameter. Today the two are the same object, because both callers pass BaseElement, so the slip is harmless. Once the lookup is asked about ancestors they differ, and the case would inspect the parent of the selected node when it should inspect the parent of the Attribute being considered. It has to read from the parameter.

Take a ControlInfoValue inside ControlInfoValues inside ControlInfo. Under the present lines the lookup gives -1, Query sets the state to Disabled and Exec does nothing. Under the new lines the first answer is -1, the parent ControlInfoValues also gives -1, and the next parent ControlInfo gives 20028. Query then sets Enabled and Exec starts the link for 20028.

Now take an unlisted node placed under an Attribute whose own parent is named Attributes. At present that is -1 and disabled. With the walk in place but the old property read kept, the Attribute case would see the selected node's parent, which is named Attribute and not Attributes, and would fall through to the page shared by every other Attribute. Reading the parameter's parent gives the name Attributes and therefore 20007, which is the same page the user gets by selecting that Attribute directly. That agreement is what I want from the fallback.

Nodes with a page of their own do not change. The first lookup already yields a number other than -1, the loop condition fails at once, and that number is returned. For an Attribute selected directly, the parameter is the selected element, so the switch from the property to the parameter makes no difference to the result either.

At the top of the tree I rely on Parent being null for the root element, which is how the loop ends when nothing matches; that is probably how the pattern library behaves, but it is worth confirming in the editor. I also assume Parent is typed as PatternInstanceElement, which fits the way the Attribute case already reads Specification from it. I make the first lookup outside the loop, so a missing selection still fails exactly where it does now and is not silently turned into a disabled command.

With the walk, the value -1 is compared in one more place and returned from two branches, so I give it a name, NoPageId, and use it throughout. The value itself stays -1. Several comments also stop being true: the one in Query that says a name without a page disables the command, the one in Exec about doing nothing for such a node, and the header description. They have to describe the fallback. One consequence deserves to be plain there: a disabled command now means that the whole chain of ancestors lacks a page, which should be rare.

A test should pin down four things: a ControlInfoValue under a ControlInfo resolves to 20028 and enables the command; a ControlInfo still resolves to 20028 directly; an unlisted node under an Attribute within Attributes resolves to 20007; and an unlisted node with no listed ancestor leaves the command disabled. The third is the one most likely to regress, because reading the property where the parameter is meant compiles just as well and only goes wrong when the walk has left the selected node. The command menu label stays as it is, so the user sees the same entry whether the page belongs to the node or to an enclosing one.

@@ -1,8 +1,10 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern node. GetNodePageId maps
- * the node's specification name to a page id, with -1 meaning there is no page. Query enables the
- * command only when an id exists. Exec repeats the lookup and starts the link that
- * WikiLinks.GetLinkForPageId returns for that id.
+ * a node's specification name to the id of its own page, with NoPageId meaning there is none.
+ * GetNearestPageId starts at the selected node and climbs through its ancestors until one of them
+ * has a page, so a node without a page of its own gets the help of the closest node around it.
+ * Query enables the command only when that search finds an id. Exec repeats the search and starts
+ * the link that WikiLinks.GetLinkForPageId returns for that id.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -16,6 +18,9 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Stands for "no help page" in the results of both lookups below.
+		private const int NoPageId = -1;
+
 		public override string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,29 +42,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			// Returning -1 disables the command for any name that has no page, such as
-			// ControlInfoValue or any name not listed.
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			int pageId = GetNearestPageId(BaseElement);
+			// A node with no page of its own, such as ControlInfoValue or any name not listed,
+			// still enables the command when one of its ancestors has a page. The command is
+			// disabled only when the whole chain has none.
+			status.State = pageId != NoPageId ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(BaseElement);
+			int pageId = GetNearestPageId(BaseElement);
 			// Exec checks again instead of relying on Query, so it does nothing when run for a
-			// node that has no page.
-			if (pageId != -1)
+			// node that has no page and no ancestor with one.
+			if (pageId != NoPageId)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			// The node's own page always wins. Ancestors are asked only while no page is found,
+			// from the closest one up to the root.
+			int pageId = GetNodePageId(baseElement);
+			PatternInstanceElement ancestor = baseElement.Parent;
+			while (pageId == NoPageId && ancestor != null)
+			{
+				pageId = GetNodePageId(ancestor);
+				ancestor = ancestor.Parent;
+			}
+			return pageId;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			// Names are matched exactly and case-sensitively, and any name not listed falls to the
-			// default, which yields -1.
+			// default, which yields NoPageId. Only the given node is considered here, and
+			// GetNearestPageId takes care of its ancestors.
 			switch (baseElement.Specification.Name)
 			{
 				case "Instance":
@@ -87,9 +109,9 @@
 				case "ControlInfo":
 					return 20028;
 				case "ControlInfoValues":
-					return -1;
 				case "ControlInfoValue":
-					return -1;
+					// Known names without a page of their own.
+					return NoPageId;
 				case "Link":
 					return 20492;
 				case "Arguments":
@@ -110,8 +132,9 @@
 					return 20551;
 				case "Attribute":
 					// An Attribute whose parent node is named Attributes gets its own page, and
-					// every other Attribute shares the page returned below.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					// every other Attribute shares the page returned below. The parent is read from
+					// the parameter, because the node may be an ancestor of the selected one.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 					{
 						return 20007;
 					}
@@ -123,7 +146,7 @@
 				case "PopOver":
 					return 21604;
 				default:
-					return -1;
+					return NoPageId;
 			}
 		}
 	}
